A polygonal bounded half-space read from a file can have no agreement flag, and the wrapper reports that as null. Writing one with Spawn demands a definite true or false, so "not set" cannot be carried into a new entity and the caller must invent a value. Spawn should accept an unset flag and write it as absent in all three schemas; calls passing true or false must behave as before.

The reading side and the writing side disagree about AgreementFlag. The public constructors turn a missing flag into null, and the comment above them says this is done so that "not set" stays apart from false. Spawn takes a plain bool and always writes it with DataEntry.Value. The three IfcId arguments beside it do have an absent form, because IfcId.Null becomes a Null entry. The flag is the only attribute Spawn cannot leave unset.

This matters to anyone who reads a half-space and spawns an equivalent one, perhaps in a database of another version. The wrappers that the representation item conversion builds from schema entities can hold a null flag, and there is nothing faithful to pass on. Take an item without a flag: today the caller has to collapse null to something like false, the entity is written with Entry(DataEntry.Value, false), and the returned wrapper says false. With a nullable parameter the caller passes null, the entity gets Entry(DataEntry.Null, false), and the wrapper holds null. For an input of true, both forms write Entry(DataEntry.Value, true) and return a wrapper holding true.

I make the existing parameter nullable instead of adding a second Spawn. A bool converts implicitly to bool?, so source that passes true or false keeps compiling with the same result, and the private constructor already receives agreementFlag as bool?. A separate overload would repeat the whole version switch or leave two near-identical signatures. Two things are worth knowing: an assembly compiled separately against the old signature needs a rebuild, and a call passing the bare default literal would now mean null instead of false. I expect neither to be common, but other callers of Spawn still have to be checked for them.

The entry for the flag does not depend on the schema, so I build it once ahead of the switch and hand the same local to all three branches. That keeps the null rule in one place, so the versions cannot drift apart. The false inside the Null entry is only a filler, just as IfcId.Null is for the references, and I say so in a comment so nobody takes it for a default. The old remark that the flag is always written as a value stops being true and has to go. An unsupported version still reaches the default branch and throws, since building the entry writes nothing.

A test should spawn with null, true and false for each of the three versions and check the wrapper's flag. It should then read the new entity back through the matching public constructor and expect the same three answers, with null distinct from false. That relies on the schema classes reporting HasValue as false for a Null entry of bool; this is probably so, given that the constructors apply the same check to the references, but the read-back test is what settles it.

@@ -29,7 +29,8 @@
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.PolygonalBoundedHalfSpace;
 
     /// <summary>
-    /// A missing AgreementFlag becomes null, so the base keeps "not set" apart from false.
+    /// A missing AgreementFlag becomes null, so the base keeps "not set" apart from false. Spawn
+    /// accepts that null as well and writes the attribute as absent again.
     /// </summary>
     public PolygonalBoundedHalfSpace(Ifc2x3.IfcPolygonalBoundedHalfSpace item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.BaseSurface.HasValue ? item.BaseSurface.Value : IfcId.Null, item.AgreementFlag.HasValue ? item.AgreementFlag.Value : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.PolygonalBoundary.HasValue ? item.PolygonalBoundary.Value : IfcId.Null) { }
     public PolygonalBoundedHalfSpace(Ifc4.IfcPolygonalBoundedHalfSpace item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.BaseSurface.HasValue ? item.BaseSurface.Value : IfcId.Null, item.AgreementFlag.HasValue ? item.AgreementFlag.Value : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.PolygonalBoundary.HasValue ? item.PolygonalBoundary.Value : IfcId.Null) { }
@@ -48,22 +49,28 @@
     /// Creates the entity in the schema database chosen by db.Version and returns its wrapper. The
     /// wrapper is built from the arguments, not read back from the new entity. Example: a position
     /// of IfcId.Null is written as Entry(DataEntry.Null, IfcId.Null), and the returned object still
-    /// holds IfcId.Null in Position.
+    /// holds IfcId.Null in Position. In the same way an agreementFlag of null is written as
+    /// Entry(DataEntry.Null, false), and the returned object holds null, not false.
     /// </summary>
-    public static PolygonalBoundedHalfSpace Spawn(Database db, IfcId baseSurface, bool agreementFlag, IfcId position, IfcId polygonalBoundary)
+    public static PolygonalBoundedHalfSpace Spawn(Database db, IfcId baseSurface, bool? agreementFlag, IfcId position, IfcId polygonalBoundary)
     {
+      // The flag can be absent just like the IfcId arguments. The false in the Null entry is only a
+      // filler; DataEntry.Null is what marks the attribute as not set. The entry is the same for
+      // every schema, so it is built once here.
+      Entry<bool> agreementFlagEntry = agreementFlag.HasValue
+        ? new Entry<bool>(DataEntry.Value, agreementFlag.Value)
+        : new Entry<bool>(DataEntry.Null, false);
+
       switch (db.Version)
       {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-          // agreementFlag is a plain bool here, so it is always written as a value entry; only the
-          // IfcId arguments can become Null entries.
-          Ifc2x3.IfcPolygonalBoundedHalfSpace ifc2x3 = Ifc2x3.IfcPolygonalBoundedHalfSpace.Spawn(db.Database2x3, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
+          Ifc2x3.IfcPolygonalBoundedHalfSpace ifc2x3 = Ifc2x3.IfcPolygonalBoundedHalfSpace.Spawn(db.Database2x3, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
           return new PolygonalBoundedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, baseSurface, agreementFlag, position, polygonalBoundary);
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-          Ifc4.IfcPolygonalBoundedHalfSpace ifc4 = Ifc4.IfcPolygonalBoundedHalfSpace.Spawn(db.Database4, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
+          Ifc4.IfcPolygonalBoundedHalfSpace ifc4 = Ifc4.IfcPolygonalBoundedHalfSpace.Spawn(db.Database4, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
           return new PolygonalBoundedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, baseSurface, agreementFlag, position, polygonalBoundary);
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-          Ifc4x3Add2.IfcPolygonalBoundedHalfSpace ifc4x3Add2 = Ifc4x3Add2.IfcPolygonalBoundedHalfSpace.Spawn(db.Database4x3Add2, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
+          Ifc4x3Add2.IfcPolygonalBoundedHalfSpace ifc4x3Add2 = Ifc4x3Add2.IfcPolygonalBoundedHalfSpace.Spawn(db.Database4x3Add2, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), polygonalBoundary.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, polygonalBoundary));
           return new PolygonalBoundedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, baseSurface, agreementFlag, position, polygonalBoundary);
         // Any version other than the three handled ones throws NotImplementedException with the
         // version name, and nothing is written.
